A blog post's tags are only a raw text field that is meant to hold a JSON array. Whoever fills it must build the JSON by hand, nothing tidies or checks the text, and a new post cannot be given tags when it is created. Make the post itself handle its tags as a list: give them at creation, replace them later, read them back. Surrounding spaces, blank entries and repeats that differ only in case should not survive. Stored text that is not a valid array should read as no tags. Existing creation calls and the stored format must keep working.

Tags is a nullable string with a public getter and setter, and the only thing that says what belongs in it is the trailing comment, "JSON array of tags". The entity never enforces that. A caller can assign "steam, winter" as easily as a proper array, and the mistake stays unnoticed until something tries to parse it. The initializer in Create fills in title, slug, content and category but leaves Tags alone, so every new post starts with null there and needs a second step to get any tags.

The cause is that the format is known in a comment and nowhere in code. Each piece of code that touches tags has to know the encoding, and has to decide for itself what to do with stray spaces, empty entries or "Steam" next to "steam". The entity already owns small rules of this sort, such as RecordView deciding that a view is not an edit, so this is where the tag rules belong.

The tempting alternative is to turn Tags into a real list property. I rule that out because it changes the type under a name other code may use, and it probably changes how the column is mapped too. The string stays as the stored form, and I put GetTags and SetTags beside it. I make reading a method and not a second property, so that neither an object mapper nor a serializer is likely to pick it up as another piece of data. The comment on Tags then points to the two methods.

For creation I add an optional tags parameter at the end of Create, defaulting to null. The page service already calls Create, and a source call that omits the new argument compiles as it does now and still gives a post whose Tags is null. I fill the value inside the initializer through SerializeTags and do not call SetTags afterwards, because SetTags also stamps UpdatedAt, and a freshly created draft should not look as if it has been edited.

Both directions go through one cleaning step, NormalizeTags. It trims each entry, skips what is empty after trimming, and keeps the first spelling of each tag when later ones differ only in case. Order is preserved because the result is a list filled in input order, with a HashSet using OrdinalIgnoreCase only to detect repeats. Applying it on reading as well matters, since the setter is still public and an array written directly may contain blanks, repeats or a null element.

Take the input "Steam", " steam ", "" and "Winter". At present a caller who serializes that itself stores all four entries, including the blank one and the padded repeat. With SetTags the stored text becomes ["Steam","Winter"], and GetTags gives those two back. If someone assigns "steam, winter" directly to Tags, the property accepts it today and will still accept it, but GetTags returns an empty list because the text does not parse.

That last case is a deliberate choice. Letting the JsonException escape would make one bad value break whatever is displaying the post, and on a public page that is a poor trade. Only JsonException is caught, and the stored text is left untouched, so nothing is lost by reading and the value can still be inspected or repaired. An empty string takes the same path, a null Tags is read as an empty array, and the JSON literal null deserializes to a null list, which the cleaning step treats as nothing.

When no tags remain after cleaning, I store null and not "[]", so a post with its tags cleared looks the same as one that never had any. The default JSON encoder writes letters such as Å as \u00C5 inside the text; it is still a valid JSON array and reads back as the same letter. Anything that searches the raw column for such letters would have to allow for that, which still has to be checked, but I prefer the default encoder to a relaxed one, since the text may end up inside a page.

Tests should pin down that Create without tags leaves Tags null, that Create with tags stores the cleaned array without setting UpdatedAt, and that SetTags does set it. They should also cover the mixed-case example with its order, clearing with an empty sequence, a tag containing Å surviving a round trip, and GetTags returning an empty list for null, for an empty string and for text that is not JSON, with Tags itself unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * A blog post attached to a public railroad page. It is created as an unpublished draft, later
- * published, and it counts views and holds its comments.
+ * published, and it counts views, keeps its tags as a JSON array and holds its comments.
  */
+using System.Text.Json;
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
 
@@ -27,7 +28,7 @@
 
     // Categorization
     public BlogPostCategory Category { get; set; }
-    public string? Tags { get; set; } // JSON array of tags
+    public string? Tags { get; set; } // JSON array of tags; read with GetTags, write with SetTags
 
     // Publishing
     public bool IsPublished { get; set; }
@@ -50,7 +51,8 @@
         string title, 
         string slug, 
         string content,
-        BlogPostCategory category = BlogPostCategory.General)
+        BlogPostCategory category = BlogPostCategory.General,
+        IEnumerable<string>? tags = null)
     {
         return new PublicPageBlogPost
         {
@@ -60,6 +62,7 @@
             Slug = slug.ToLowerInvariant(),
             Content = content,
             Category = category,
+            Tags = SerializeTags(tags),
             IsPublished = false,
             CreatedAt = DateTime.UtcNow
         };
@@ -79,4 +82,52 @@
         // Unlike Publish, this leaves UpdatedAt unchanged, so views are not recorded as edits.
         ViewCount++;
     }
+
+    /// <summary>
+    /// The tags in stored order; empty when the stored text is not a JSON array of strings.
+    /// </summary>
+    public IReadOnlyList<string> GetTags()
+    {
+        try
+        {
+            return NormalizeTags(JsonSerializer.Deserialize<List<string?>>(Tags ?? "[]"));
+        }
+        catch (JsonException)
+        {
+            // Tags can be assigned directly, so it may hold text that is not JSON. It is left as
+            // it is, and the post simply reads as untagged.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all tags; an empty sequence clears them.
+    /// </summary>
+    public void SetTags(IEnumerable<string> tags)
+    {
+        Tags = SerializeTags(tags);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static string? SerializeTags(IEnumerable<string?>? tags)
+    {
+        var normalized = NormalizeTags(tags);
+        return normalized.Count == 0 ? null : JsonSerializer.Serialize(normalized);
+    }
+
+    private static List<string> NormalizeTags(IEnumerable<string?>? tags)
+    {
+        // Tags that differ only in case are the same tag; the first spelling wins.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var tag in tags ?? Array.Empty<string?>())
+        {
+            var name = tag?.Trim();
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
 }
